The option toggles can only step forward. On a four-state toggle such as difficulty or match length, going back one setting means clicking three more times and passing through every other value on the way. Each of those clicks is reported as a real choice. I want holding Shift while releasing the button to step back one entry instead, wrapping from the first entry to the last. A plain click must behave exactly as it does now. Individual toggles should be able to turn the Shift behaviour off.

Today `MouseUp` first returns early when the release did not land on the button. Otherwise it does `_index++`, resets `_index` to 0 when it reaches `textures.Length`, shows `textures[_index]` and passes `actions[_index]` to `ButtonManager.Instance.HandleToggleButtonClick`. The only direction is forward. On two-state toggles like Sound or Effects that is fine, because forward and backward are the same move. On the four-entry preferences the cost shows. Difficulty can start at index 1 after `checkActionPrefs` reads a medium setting. To get back to index 0 the player goes 1 → 2 → 3 → 0, and `HandleToggleButtonClick` receives `actions[2]` and `actions[3]` along the way before it finally gets `actions[0]`. Each of those is reported as if the player had chosen it.

Here is a concrete case. A difficulty toggle has four textures and `_index` is 2. Under the present lines, any counted release moves to 3 and reports `actions[3]`. Under the new lines, a release with no Shift key held still moves to 3 and reports `actions[3]`. A release with Left or Right Shift held moves to 1 and reports `actions[1]`. At index 0, a Shift release wraps to 3. Without Shift, index 0 still goes to 1 as before.

I want reverse stepping to depend on a modifier key, not on a second button or a per-toggle direction. The button already receives only a press and a release from `GUIButton`, through `MouseDown` and `MouseUp(bool)`. A per-toggle "always reverse" setting would just move the problem to the other end. Reading the keyboard state at release time with `Input.GetKey` needs nothing beyond `UnityEngine`, which the file already imports. It also leaves the `MouseUp(bool)` override signature alone. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` so either hand works.

Toggles are built in code: the scene setup adds the component, assigns `prefToCheck`, `actions` and `textures`, and does nothing else. So the new behaviour has to be on by default to reach any of them. I add a public bool that defaults to true. A toggle that should ignore Shift can set it to false and then cycles forward only, exactly as today. Since the scene setup never touches this field, every toggle it creates gets Shift-reverse without any change there.

I move the stepping into two small private helpers, one forward and one backward. `MouseUp` then reads as a choice between them, and each helper carries its own wrap comment. The existing comment about "index 3 advances to 4 and resets to 0" moves with the forward code into that helper's summary. A matching comment describes the backward wrap: with four textures, index 0 steps to -1 and becomes 3. The file header says the button cycles "on each counted release". I extend it to mention the Shift-held reverse step so it stays true.

For the backward helper I keep the same style of bounds check as the forward one: decrement, then test `_index < 0` and set `textures.Length - 1`. I considered replacing both with a single modular expression. The trouble is that `checkActionPrefs` can probably leave `_index` at a value the textures array does not cover, for instance 3 on a difficulty toggle built with only three actions. Today the forward step from there reaches 4, fails the `== textures.Length` test and throws on the texture lookup. A modulo would silently turn that into a wrap, which changes behaviour this task does not ask about. Keeping the explicit checks means plain clicks behave byte-for-byte as before, whether `_index` is in range or out of it.

Some edge cases. With two textures, backward from 0 gives 1 and backward from 1 gives 0, so Shift makes no visible difference, which is correct. With one texture, forward goes 0 → 1 → reset to 0, and backward goes 0 → -1 → 0, so both stay put and report `actions[0]`. The early return for `!loadLevel` still comes first, so a Shift release off the button is still cancelled. `MouseDown` remains empty, and `Start` and `checkActionPrefs` are untouched, so the starting texture still comes from the preferences.

Nothing else in the file has to change. `actions` is still indexed by `_index` after the step, and the existing doc note that `actions` needs at least as many entries as `textures` holds in both directions. The largest index backward stepping can produce is `textures.Length - 1`, the same bound as forward. `ButtonManager.HandleToggleButtonClick` gets the same kind of string it always does. It just may be the previous entry instead of the next. Its handling is probably keyed only on the action string, but that should still be checked for any action whose handler assumes it follows a particular earlier action.

A test should pin down several things. A plain release from every index matches the old sequence, including the wrap from the last index to 0. A Shift release from index 0 lands on the last index and reports the last action. A Shift release from a middle index lands one lower. With the new flag set to false, a Shift release behaves like a plain one. A release with `loadLevel` false changes neither `_index` nor the texture, whether Shift is held or not.

@@ -1,6 +1,7 @@
 /*
  * Cycles a GUITexture through a list of textures on each counted release and reports the matching
  * action string to ButtonManager. It starts at the index that matches a stored preference.
+ * Holding Shift while releasing steps back one entry instead, unless reverseWithShift is off.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public Texture[] textures; 
 	public string[] actions;
 	public string prefToCheck;
+	/// <summary>
+	/// When true, a release made while either Shift key is held steps back one entry instead of
+	/// forward, so a four-state toggle can be moved back without passing through every other state.
+	/// </summary>
+	public bool reverseWithShift = true;
 	private int _index;
 
 	public override void Start()
@@ -33,15 +39,47 @@
 	{
 		// A press released off the button is cancelled, as in GUIButton.
 		if(!loadLevel) return;
+		if(reverseWithShift && isShiftHeld())
+		{
+			stepBackward();
+		}
+		else
+		{
+			stepForward();
+		}
+		gameObject.guiTexture.texture = textures[_index];
+		ButtonManager.Instance.HandleToggleButtonClick(actions[_index]);
+	}
+	
+	/// <summary>
+	/// Moves to the next entry, wrapping to the first after the last: with four textures, index 3
+	/// advances to 4 and resets to 0.
+	/// </summary>
+	private void stepForward()
+	{
 		_index++;
-		// Wraps to the first entry after the last: with four textures, index 3 advances to 4 and
-		// resets to 0.
 		if (_index == textures.Length) 
 		{
 			_index = 0;
 		}
-		gameObject.guiTexture.texture = textures[_index];
-		ButtonManager.Instance.HandleToggleButtonClick(actions[_index]);
+	}
+	
+	/// <summary>
+	/// Moves to the previous entry, wrapping to the last before the first: with four textures,
+	/// index 0 steps back to -1 and becomes 3.
+	/// </summary>
+	private void stepBackward()
+	{
+		_index--;
+		if (_index < 0)
+		{
+			_index = textures.Length - 1;
+		}
+	}
+	
+	private bool isShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 	
 	private void checkActionPrefs()
